Several traffic tests claim more than they check. The pivot test says every point keeps its world position but only looks at A0, so a pivot move that shifted Exit, the special point, or the SideRoad points would pass. The curve is only checked against MainRoad's normal points, and never again after a rebuild. The free-vehicle test can hang forever if a pool keeps returning the same vehicle, and it never checks that the three handed out are different or weren't already on the road. Each test should verify what its comments promise.

These tests describe the scene carefully in their comments, but in several places the assertions cover only one sample of what the comment promises. A regression in the parts left out would go unnoticed. The worst case is the free-vehicle test, which would not fail at all. It would hang.

Take the pivot test. It reads A0's world position before the first Step and compares it with Assert.Equal afterwards. The comment says "each point keeps its world position", and the centroid it works out uses all five MainRoad points, including Exit. Exit lives in SpecialTrafficVehiclePathPointList, apart from the normal list. If the code that keeps world positions while moving the pivot only walks the normal list, Exit would end up shifted by exactly the amount the pivot moved. With the pivot going to (14, 0, 6), that error is as large as the pivot move itself. The single A0 check still passes. The SideRoad points B0 to B2 are never looked at either.

So I record every entry of t.points before the Step and compare each one afterwards. I keep exact equality, the same strength as the Assert.Equal it extends, but I call Equals inside Assert.True so the failure message names the point. A name like "Exit moved with the pivot" says more than two printed vectors. The existing check on A0 stays as it is, only reading from the recorded dictionary now. I iterate over t.points.Keys rather than hard-coding the eight names, so any point the scene builds is covered.

The curve check has the same gap. PathSetUp_ListsPoints ends with a loop that proves MainRoad's curve goes through its normal points. SideRoad's curve is never held to that, even though both are built the same way. I move that loop into a small helper next to AllOnCurve. It has the same 0.01 bound and the same use of NormalTrafficVehiclePathPointList, and it fails with the point's name just as AllOnCurve fails with the vehicle's name. PathSetUp then calls it for both paths. MainRoad keeps exactly the check it had, and SideRoad gains one.

PathSetUp also checks that SideRoad's vehicles link back to SideRoad, but it never checks MainRoad's three vehicles. I add the mirror check: each MainRoad vehicle has MainRoad as its linkedPath and does not appear in SideRoad's list. I leave out the "Car" name check for MainRoad, because that road draws on the Bus pool as well.

The rebuild test proves that after the two-second wait the curve goes through A2's new position and the three vehicles are back on it. A rebuild that only cared about the moved point could throw away A0, A1 and A3. Nothing would catch that. So after the rebuild I require every MainRoad normal point to still be on the curve.

SideRoad was not touched in that test, so it should keep its two vehicles on its own curve, and its points should stay on that curve. I check both. Right after the first, ignored move, A2 is about 5 off the curve, so a whole-path point check there would fail by design. I only add checks after the rebuild.

The free-vehicle test drains MainRoad with a while loop that runs until GetFreeGenericTrafficVehiclePool(false) returns null. If a pool ever hands out a vehicle without marking it taken, every call returns the same car and the loop never ends. The test run hangs instead of reporting a failure.

The comment gives the size of the pools: Car holds 3 + 2 and Bus holds 3, eight in all. No correct pool can hand out more than eight, so I bound the loop to eight calls. The condition is written so that the call only happens while i is under 8. Its null result still stops the loop early, and v is definitely assigned whenever the body runs.

Here is how it plays out. With correct pools, calls one to three return vehicles and the fourth returns null, so handed.Count is 3 exactly as today. With the broken pool, all eight calls return the same car. The loop stops, handed.Count is 8, and Assert.Equal(3, …) fails at once. The old loop never returned in that case.

The count alone is still weak, though. Three handouts of one vehicle would give a count of 3. So I also require handed to hold three distinct vehicles, using a HashSet from System.Collections.Generic, which the file already imports. I also require that none of them is among the vehicles already placed.

The order matters for that last check. TrafficScene.Vehicles(path) probably lists vehicles by their linkedPath. The handed vehicles are linked to MainRoad, so reading the lists after draining would probably include them and fail for the wrong reason. I take a snapshot of both roads' vehicles before the loop, and I assert it holds five, which pins the comment's "5 are already on the curves". The final Null check on SideRoad stays where it is.

The step-spline test checks that there are 11 samples, that the last equals the first, and that step lengths are within 10% of the first. The test name says the samples resample the curve, yet evenly spaced points on some unrelated closed shape would satisfy every one of those checks. I add two checks. Every sample must lie within 0.01 of MainRoad's curve, using the same DistanceToCurve the other tests trust. The curve must also still pass through each normal point, so sampling in steps cannot quietly replace the path's shape. Whether DistanceToCurve measures against the smooth spline or the sampled polyline, a true resample lies on it, so this should hold either way.

Every change adds assertions, bounds the free-vehicle loop, or moves an existing check into a helper with the same bound. Nothing is dropped or loosened. The exact equality in the pivot test stays exact, and no setting, Step or Reset changes. I update the comments whose wording now falls short, such as the one above the pivot read that mentions only A0, so they describe what is checked. No code outside the tests relies on these private helpers.

@@ -39,6 +39,16 @@
         Assert.True(TrafficScene.DistanceToCurve(path, v.transform.position) < 0.01f, v.name + " is off the curve");
     }
 
+    /// <summary>
+    /// Fails with the point's name when any normal point of the path is 0.01 or more from that
+    /// path's curve.
+    /// </summary>
+    static void AllPointsOnCurve(TrafficVehiclePath path)
+    {
+      foreach (TrafficVehiclePathPoint p in path.NormalTrafficVehiclePathPointList)
+        Assert.True(TrafficScene.DistanceToCurve(path, p.transform.position) < 0.01f, p.name + " is off the curve");
+    }
+
     [Fact]
     public void PathSetUp_ListsPoints_SharesThePrefabPool_AndSetsDensityVehiclesOnTheCurve()
     {
@@ -64,9 +74,15 @@
         Assert.StartsWith("Car", v.name);
         Assert.Same(t.sideRoad, v.linkedPath);
       }
-      // the curve goes through every normal point
-      foreach (TrafficVehiclePathPoint p in t.mainRoad.NormalTrafficVehiclePathPointList)
-        Assert.True(TrafficScene.DistanceToCurve(t.mainRoad, p.transform.position) < 0.01f);
+      // MainRoad's vehicles belong to MainRoad as well, and no vehicle is counted on both paths.
+      foreach (GenericTrafficVehicle v in TrafficScene.Vehicles(t.mainRoad))
+      {
+        Assert.Same(t.mainRoad, v.linkedPath);
+        Assert.DoesNotContain(v, TrafficScene.Vehicles(t.sideRoad));
+      }
+      // the curve goes through every normal point, on both paths
+      AllPointsOnCurve(t.mainRoad);
+      AllPointsOnCurve(t.sideRoad);
     }
 
     [Fact]
@@ -79,11 +95,21 @@
       GenericTrafficVehicle v;
       // Only MainRoad is asked, until the first null. With 8 pooled vehicles and 5 already placed,
       // 3 are left; once they are out SideRoad also gets null, so the pools are shared.
-      while ((v = t.mainRoad.GetFreeGenericTrafficVehiclePool(false)) != null)
+      // The vehicles already placed are listed before draining, since the handed ones link to
+      // MainRoad too and would otherwise show up among them.
+      List<GenericTrafficVehicle> placed = new List<GenericTrafficVehicle>(TrafficScene.Vehicles(t.mainRoad));
+      placed.AddRange(TrafficScene.Vehicles(t.sideRoad));
+      Assert.Equal(5, placed.Count);
+      // At most 8 calls, the size of both pools together, so a pool that kept handing out the same
+      // vehicle fails the count below instead of never ending.
+      for (int i = 0; i < 8 && (v = t.mainRoad.GetFreeGenericTrafficVehiclePool(false)) != null; i++)
         handed.Add(v);
 
       Assert.Equal(3, handed.Count);
       Assert.All(handed, h => Assert.Same(t.mainRoad, h.linkedPath));
+      // The three are three different vehicles, and none of them was already on a curve.
+      Assert.Equal(handed.Count, new HashSet<GenericTrafficVehicle>(handed).Count);
+      Assert.All(handed, h => Assert.DoesNotContain(h, placed));
       Assert.Null(t.sideRoad.GetFreeGenericTrafficVehiclePool(false));
     }
 
@@ -147,6 +173,12 @@
       Assert.True(TrafficScene.DistanceToCurve(t.mainRoad, a2.position) < 0.01f);
       Assert.Equal(3, TrafficScene.Vehicles(t.mainRoad).Count);
       AllOnCurve(t.mainRoad);
+      // The rebuilt curve still passes through A0, A1 and A3, which did not move, and SideRoad,
+      // whose points were not touched, keeps its two vehicles on its own curve.
+      AllPointsOnCurve(t.mainRoad);
+      Assert.Equal(2, TrafficScene.Vehicles(t.sideRoad).Count);
+      AllOnCurve(t.sideRoad);
+      AllPointsOnCurve(t.sideRoad);
     }
 
     [Fact]
@@ -154,15 +186,20 @@
     {
       EngineHost.Reset();
       TrafficScene.Traffic t = TrafficScene.Build();
-      // A0's world position is read before the first Step, which is when the path's pivot moves.
-      Vector3 a0 = t.points["A0"].transform.position;
+      // Every point's world position is read before the first Step, which is when the path's pivot
+      // moves. Exit, MainRoad's special point, and the SideRoad points count as much as A0.
+      Dictionary<string, Vector3> before = new Dictionary<string, Vector3>();
+      foreach (string name in t.points.Keys)
+        before[name] = t.points[name].transform.position;
       // The pivot goes to the mean of the five points: x (0+20+20+0+30)/5 = 14, z (0+0+20+20-10)/5
       // = 6, while each point keeps its world position.
       EngineHost.Step();
 
       // A0 (0,0,0), A1 (20,0,0), A2 (20,0,20), A3 (0,0,20), Exit (30,0,-10)
       Assert.Equal(new Vector3(14, 0, 6), t.mainRoad.transform.position);
-      Assert.Equal(a0, t.points["A0"].transform.position);
+      Assert.Equal(before["A0"], t.points["A0"].transform.position);
+      foreach (string name in before.Keys)
+        Assert.True(before[name].Equals(t.points[name].transform.position), name + " moved with the pivot");
 
       // Destroying SideRoad keeps the pools because MainRoad still uses them; they are emptied
       // only when the last path is gone.
@@ -191,6 +228,11 @@
       float first = Vector3.Distance(steps[0], steps[1]);
       for (int i = 2; i < steps.Count; i++)
         Assert.InRange(Vector3.Distance(steps[i - 1], steps[i]), first * 0.9f, first * 1.1f);
+      // Equal steps alone would also hold for a closed shape that misses the points: every sample
+      // must lie on MainRoad's curve, and the curve must still pass through each normal point.
+      foreach (Vector3 s in steps)
+        Assert.True(TrafficScene.DistanceToCurve(t.mainRoad, s) < 0.01f, s + " is off the curve");
+      AllPointsOnCurve(t.mainRoad);
     }
   }
 }
